Code that reacts to a failure can ask whether an exception calls for a manual resync, or whether it calls for an automatic one, but these are separate questions and nothing says what to do when both answers are yes. An exception that carries a code of each kind satisfies both checks, so the outcome depends on which one the caller happens to ask first. Callers should be able to ask once and get a single answer (manual, automatic or no resync) together with the exception responsible, with manual taking precedence. The existing checks must keep working as they do.

The class offers two resync questions, IsManualResyncException and IsAutoResyncException. Each returns a bool and hands back the exception it matched through an out parameter. Each is driven by its own list of code names, and the comment on the manual list promises that no name sits in both. That promise covers a single code, and it is easy to read it as covering a whole exception, which it does not.

The gap is in how the two questions relate. Both are given the whole ex and look through it for a listed code, and neither knows about the other. The search helper probably walks inner exceptions and the members of an aggregate, since its job is to find the first exception of a type that fits a condition. I still have to check that, but the summaries already speak of the first cause found in ex. If one failure holds a manual code in one place and an automatic code in another, both methods return true, each with a different cause.

At that point the caller has to choose, and the present code offers no guidance. A caller that asks the automatic question first starts an automatic resync. A caller that asks the manual question first flags the need for a manual one. Two places in the agent could treat the same exception differently, and neither would look wrong on its own. The ranking belongs next to the code lists and the checks, because this is where the meaning of the codes is kept.

I want manual to win. The names suggest why: a code such as TargetDeviceMissing describes something that an automatic resync is unlikely to repair, whereas SlowReplication is the sort of condition a fresh pass can probably clear. If both are present, starting the automatic route risks repeating work against a target that is not there. Reporting manual is the more cautious answer, and the automatic cause is still available to anyone who asks for it directly.

The obvious alternative is to make IsAutoResyncException return false whenever the manual check matches. That would make the two answers exclusive with no new entry point, but it changes the result of an existing public method for exactly the inputs in question. A caller may rely on it to learn that an automatic code is present at all, so I leave both checks as they stand and put the ranking on top of them.

Another option is a second search that tests both lists in one pass and returns whichever code comes first. I reject it because the answer would then depend on the order in which exceptions happen to be nested, which is the same kind of accident I want to remove. It would also need its own copy of the type-by-type search. Calling the two existing checks in a fixed order is shorter, and the combined answer cannot drift from the individual ones if a code is later added to either list.

So I add GetRequiredResyncKind, an extension method on System.Exception like its neighbours, returning a small enum, RequiredResyncKind, with the values None, Auto and Manual. An enum suits this better than two bools or a nullable bool: the three outcomes are named, a caller can switch on them, and the contradictory state of both being true cannot be expressed. None comes first so that the default value of the type means no resync. The name is deliberately specific, to lower the chance of clashing with a type in one of the libraries.

Take an exception that carries one agent exception with the code TargetDeviceMissing and another with SlowReplication. Today IsManualResyncException returns true with the first as its cause, and IsAutoResyncException returns true with the second. The new method returns Manual, and its out value is the TargetDeviceMissing exception. The two separate checks go on answering true for that input, exactly as before.

Now take an exception whose only listed code is SlowReplication. The manual check returns false and leaves its out value null, then the automatic check matches, so the new method returns Auto with that exception as the cause. For something like a plain InvalidOperationException with nothing inside it, both checks return false today, and the new method returns None with a null cause.

The out parameter deserves a little care, because the same variable is passed to both checks in turn. The summary of the manual check states that a false result comes with a null out value, and the automatic check is described as the same search against the other list. The second call therefore overwrites whatever the first one left, and when neither matches the caller receives null. I do not need to clear the value separately, but I say so in a comment, since a later change to either check could break that assumption.

The comments need attention as well. The note on the manual list should say plainly that keeping the lists apart does not keep the checks apart. The summaries of the two checks should each say that a true result does not exclude the other kind, and point to the method that settles it. The overview at the top describes the two checks and their shared pattern, so it should mention the combined answer and its precedence too. Without those pointers, the next person to write a handler would probably reach for the two bools again and choose an order by chance.

Tests should pin the mixed case above all, with the two agent exceptions placed in both orders, so that the result is Manual with the manual cause regardless of position. Beyond that I want one case with only a manual code, one with only an automatic code, and one with neither that asserts None and a null cause. A final assertion that IsAutoResyncException still returns true for the mixed exception would guard the compatibility promise, because that is the behaviour someone might later be tempted to tidy away.

@@ -5,6 +5,8 @@
  * language. It wraps anything unrecognised in an RcmReprotectAgentException, so every error
  * carries a code. The two resync checks share one pattern: search for an
  * RcmReprotectAgentException whose code name is listed, then fall back to an RcmAgentException.
+ * Both checks can be true for one exception; GetRequiredResyncKind runs them in a fixed order and
+ * gives a single answer, with manual ahead of automatic.
  * The two private static name lists drive these checks and are only read here.
  */
 using RcmAgentCommonLib.ErrorHandling;
@@ -13,13 +15,36 @@
 
 namespace RcmReprotectAgent.ErrorHandling
 {
+    /// <summary>
+    /// The one kind of resync an exception calls for, as answered by GetRequiredResyncKind. The
+    /// values are not flags: an exception that carries codes of both kinds is given as Manual.
+    /// </summary>
+    public enum RequiredResyncKind
+    {
+        /// <summary>
+        /// No listed code is found, so the exception calls for no resync.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A code from the automatic list is found and none from the manual list.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// A code from the manual list is found, whether or not an automatic one is there too.
+        /// </summary>
+        Manual
+    }
+
     public static class ExceptionExtensions
     {
         /// <summary>
         /// Code names that make IsManualResyncException return true. Entries are compared with
         /// ErrorCode.ToString(), so each must equal an enum member name exactly, including case. No
         /// name appears both here and in autoResyncErrorCodes, so one code never counts as both
-        /// kinds.
+        /// kinds. An exception that carries several codes can still match both lists, in which case
+        /// GetRequiredResyncKind lets this list win.
         /// </summary>
         private static List<string> manualResyncErrorCodes = new List<string>
         {
@@ -135,7 +160,9 @@
         /// <summary>
         /// Returns the first manual-resync cause the helper finds in ex through
         /// manualResyncException, or false with a null out value. The reprotect-agent type is
-        /// searched first, so when both kinds would match, that one is reported.
+        /// searched first, so when both kinds would match, that one is reported. A true result does
+        /// not mean that IsAutoResyncException is false for ex; use GetRequiredResyncKind when only
+        /// one resync can be acted on.
         /// </summary>
         public static bool IsManualResyncException(this System.Exception ex, out System.Exception manualResyncException)
         {
@@ -175,7 +202,8 @@
 
         /// <summary>
         /// Same search as IsManualResyncException but against autoResyncErrorCodes. A code named in
-        /// neither list leaves both checks false.
+        /// neither list leaves both checks false. A true result does not rule out a manual resync,
+        /// which GetRequiredResyncKind puts first.
         /// </summary>
         public static bool IsAutoResyncException(this System.Exception ex, out System.Exception autoResyncException)
         {
@@ -212,5 +240,36 @@
 
             return isAtuoResyncException;
         }
+
+        /// <summary>
+        /// Settles which single resync ex calls for and returns its cause through resyncException,
+        /// which is null when the answer is None. Manual is preferred, so an exception carrying
+        /// both TargetDeviceMissing and SlowReplication gives Manual with the TargetDeviceMissing
+        /// exception as the cause, even though IsAutoResyncException is true for it as well.
+        /// </summary>
+        public static RequiredResyncKind GetRequiredResyncKind(
+            this System.Exception ex,
+            out System.Exception resyncException)
+        {
+            RequiredResyncKind requiredResyncKind;
+
+            // The order of the checks is what gives manual its precedence. Each check sets
+            // resyncException itself and leaves it null when it finds nothing, so no cause is
+            // carried over from one check to the next.
+            if (ex.IsManualResyncException(out resyncException))
+            {
+                requiredResyncKind = RequiredResyncKind.Manual;
+            }
+            else if (ex.IsAutoResyncException(out resyncException))
+            {
+                requiredResyncKind = RequiredResyncKind.Auto;
+            }
+            else
+            {
+                requiredResyncKind = RequiredResyncKind.None;
+            }
+
+            return requiredResyncKind;
+        }
     }
 }
